When a project import writes topics, one bad detail costs far more than itself. A group, condition, title, macro or default setting that the database refuses throws out of the whole topic run, so that topic's link tags and maps and every later topic are lost. A topic that gets id 0 vanishes without a word, yet leaves groups and keywords pointing at id 0. One failed index row also drops the keyword's other topics and its subkeywords. Each such failure should cost only the item concerned and be reported as a warning, with nothing recorded for topics that were never stored.

The import already has a policy for bad items, and it shows at the edges of `AddTopic`. When the insert itself throws, the catch reports `ErrorCreateTopic` with the title and the message and returns, and a failing link tag produces a warning while the remaining tags are still added. The middle of the method does not follow that policy, and neither does the index writer. That inconsistency is what I want to remove.

The first gap is everything between the insert and the link tags. `AddGroup`, `SetTopicCondition`, `SetTopicDisplayTitle`, `SetTopicContentsTitle`, `SetTopicWinHelpMacro` and `SetDefaultTopic` are called bare. If any of them throws, the exception leaves `AddTopic` before the jumps and the map are written. It then leaves the loop in `AddTopics` too, so the topics after it in the collection are never added. The topic itself is stored by then, which makes the result worse than a clean failure: it exists, but links to it have nothing to resolve against.

The second gap is the zero id. The present code treats `topic.Id == 0` as an error, and its own comment says so, but the check comes after the groups and keywords are recorded. Take a topic titled "Intro" with groups "A" and "B" and the keyword "setup", and let the insert return 0. Today that gives `AddGroup("A", 0, -1)`, `AddGroup("B", 0, -1)` and `_index.Add("setup", 0)`, and then a silent return. Two group rows and one index keyword now refer to a topic that does not exist, and this method tells the user nothing.

With the check placed first, the same topic gives one warning built from `ErrorCreateTopic` and a short reason, and neither the groups nor the keyword are touched. I reuse `ErrorCreateTopic` because it already takes a title and a message, and to the user the two cases are the same: the topic is not in the project. The database layer may report some of these cases itself, which I still have to check. A second warning would be a small nuisance, whereas a topic that disappears unannounced is a real loss.

This has one effect on callers. The project code looks at `Index.Empty` and calls `SaveIndex`. If every topic that carries keywords comes back with id 0, the index now stays empty, where before it held keywords tied to 0. I consider that the correct answer, since such an index has no valid target. For topics with a nonzero id the keywords are gathered as before, and still after the groups.

For the properties I considered a single try around the whole block. It would protect the later topics, but a failing condition would still cost the display title, the contents title, the macros and the default setting, and the warning could not say which part went wrong. Guarding each property separately takes more lines but matches how link tags and context ids are already treated. So the block moves into its own method, `SetTopicProperties`, where each write has its own catch and names the property in the warning.

Here is the second example. A topic "Intro" has id 12, condition "Internal", contents title "Start" and one link tag, and `SetTopicCondition` throws. Today the contents title is never written, the link tag is never added, and the exception goes on to the caller. Under the new code the warning reads: Cannot set the condition of topic "Intro", followed by the exception message. The contents title is then set with id 12, the link tag is added and the map is written.

A lost condition deserves some thought, because a topic without its condition may show up in output where the author meant to hide it. Dropping the topic instead would be the other choice, but it is already stored at that point, and I see no call here that takes it back. Stopping the import, as happens today, leaves the same stored topic without its condition and loses the rest of the file as well. A warning that names both the condition and the topic lets the author fix it by hand.

The order of the writes stays as it is: condition, display title, contents title, macros, then the default setting, and only then the link tags. The tests for an empty string and for a zero macro count also stay, so a topic on which nothing fails gets the same calls with the same arguments. I keep the condition in a local variable, as the present code does, so that the property is read only once.

Groups get a small method, `AddTopicGroups`, shaped like its neighbours for link tags and context ids, with the try inside the loop. If "A" fails and "B" is fine, "B" is still added and the warning names "A" and the topic title. The keyword loop needs no such guard for database errors, because it only gathers entries in `_index`, and nothing there reaches the database before `SaveIndex`.

The third gap is in `AddKeyword`. After a failed index row it warns and returns, and its summary admits that the remaining topics and all children of that keyword are skipped. Take a keyword "printing" with topics 3, 7 and 9 and a child "margins", where the row for 7 fails. Today only topic 3 is indexed, and "margins" never appears. Without the return, 3 and 9 are indexed, "margins" is written under "printing", and only 7 is missing. The keyword row exists by that time, so its children have a valid parent.

I leave the other half of that method alone. When the insert of the keyword itself fails, the subtree is still skipped, because there is no id to hang the children on, and lifting a subkeyword to the top level would change its meaning. If every row of a keyword fails, the same kind of warning now appears once per topic rather than once. That can be noisy when the database as a whole is failing, but failing link tags already behave that way, and suppressing repeats would hide different causes.

The new texts need a place. I keep them as private constants in this class, since the wording serves only these two methods and the zero-id reason. They could move in with the other warnings in `RTFConst.Warning` later without affecting behaviour. The catches take `Exception`, as the ones around them do. The glossary conversion also goes through `AddTopics`, so it gains the same tolerance, and an exception it might have received from a bad property now reaches it only as a warning.

A test needs a database stand-in that can fail on request. It should pin that an id of 0 gives one warning, no group call and an index that is still empty. It should also check that a throwing condition still lets the contents title, the link tags and the next topic through, and that a group failure spares the following group. For the index, one failing row among three should leave the other two rows and the child keyword written. A run without failures should produce the same calls in the same order and no warnings.

@@ -88,9 +88,18 @@
 		/// </summary>
 		private RTFTopics _topics = new RTFTopics();
 		/// <summary>
-		/// Keywords gathered by AddTopic; nothing reaches the database until SaveIndex.
+		/// Keywords gathered by AddTopic from topics with a nonzero id; nothing reaches the
+		/// database until SaveIndex.
 		/// </summary>
 		private Index _index;
+
+		/// <summary>
+		/// Warning texts for a topic that got no id and for the parts of a topic that fail after
+		/// the topic itself is stored.
+		/// </summary>
+		private const string ReasonNoTopicId = "The database returned no topic id.";
+		private const string WarningTopicGroup = "Cannot add topic \"{1}\" to group \"{0}\". {2}";
+		private const string WarningTopicProperty = "Cannot set the {0} of topic \"{1}\". {2}";
 
 		internal D2HProject(IFeedback feedback)
 		{
@@ -431,7 +440,8 @@
 		#region Topic Type AddItem
 		/// <summary>
 		/// Topics are added in collection order, and a child reads its parent's Id, so each parent
-		/// must precede its children.
+		/// must precede its children. A database failure on one topic ends in a warning, and the
+		/// topics after it are still added.
 		/// </summary>
 		internal void AddTopics(RTFTopics topics, int file)
 		{
@@ -461,41 +471,23 @@
 				_feedback.AddWarning(String.Format(RTFConst.Warning.ErrorCreateTopic, topic.Title, e.Message));
 				return;
 			}
-			// Groups and keywords are recorded before the zero-id check below, so they are written
-			// even for a topic whose id is 0.
-			foreach (string group in topic.Groups)
-				_database.AddGroup(group, topic.Id, -1);
+			// A zero id means that the topic was not stored, so this check comes before anything
+			// that would record groups or keywords for id 0.
+			if (topic.Id == 0)            //if error
+			{
+				_feedback.AddWarning(String.Format(RTFConst.Warning.ErrorCreateTopic, topic.Title, ReasonNoTopicId));
+				return;
+			}
+
+			AddTopicGroups(topic);
 
 			foreach (String key in topic.Keywords)
 				_index.Add(key, topic.Id);
 
-			if (topic.Id == 0)            //if error
-				return;
 			// Only topics with a nonzero id become findable by SetDefaultTopic.
 			_topics.Add(topic);
-			{
-				string topicProp;
-				//Condition
-				topicProp = topic.Condition;
-				if (topicProp != String.Empty)
-					_database.SetTopicCondition(topic.Id, topicProp, -1);
-
-				//Display in Popup (Display Title)
-				if (topic.DisplayTitle != String.Empty)
-					_database.SetTopicDisplayTitle(topic.Id, topic.DisplayTitle, -1);
-
-				//"TOC Title" (Contents Title)
-				if (topic.ContentsTitle != String.Empty)
-					_database.SetTopicContentsTitle(topic.Id, topic.ContentsTitle, -1);
-
-				// Each optional property is written only when it is non-empty.
-				if (topic.Macros.Count != 0)
-					_database.SetTopicWinHelpMacro(topic.Id, topic.Macros.ToString(), -1);
-			}
-
-			//set as default
-			if (topic.IsDefault)
-				_database.SetDefaultTopic(topic.Id, GetTargetIds());
+
+			SetTopicProperties(topic);
 
 			//Add Jumps
 			AddTopicLinkTags(topic, topic.LinkTags, -1);
@@ -507,6 +499,74 @@
 		}
 
 		/// <summary>
+		/// Each optional property is written only when it is non-empty, and on its own, so a
+		/// failing one produces a warning and the others are still set.
+		/// </summary>
+		private void SetTopicProperties(RTFTopic topic)
+		{
+			//Condition
+			string condition = topic.Condition;
+			if (condition != String.Empty)
+				try
+				{
+					_database.SetTopicCondition(topic.Id, condition, -1);
+				}
+				catch (Exception e)
+				{
+					AddTopicPropertyWarning(topic, "condition", e);
+				}
+
+			//Display in Popup (Display Title)
+			if (topic.DisplayTitle != String.Empty)
+				try
+				{
+					_database.SetTopicDisplayTitle(topic.Id, topic.DisplayTitle, -1);
+				}
+				catch (Exception e)
+				{
+					AddTopicPropertyWarning(topic, "display title", e);
+				}
+
+			//"TOC Title" (Contents Title)
+			if (topic.ContentsTitle != String.Empty)
+				try
+				{
+					_database.SetTopicContentsTitle(topic.Id, topic.ContentsTitle, -1);
+				}
+				catch (Exception e)
+				{
+					AddTopicPropertyWarning(topic, "contents title", e);
+				}
+
+			//WinHelp macros
+			if (topic.Macros.Count != 0)
+				try
+				{
+					_database.SetTopicWinHelpMacro(topic.Id, topic.Macros.ToString(), -1);
+				}
+				catch (Exception e)
+				{
+					AddTopicPropertyWarning(topic, "macros", e);
+				}
+
+			//set as default
+			if (topic.IsDefault)
+				try
+				{
+					_database.SetDefaultTopic(topic.Id, GetTargetIds());
+				}
+				catch (Exception e)
+				{
+					AddTopicPropertyWarning(topic, "default mark", e);
+				}
+		}
+
+		private void AddTopicPropertyWarning(RTFTopic topic, string propertyName, Exception e)
+		{
+			_feedback.AddWarning(String.Format(WarningTopicProperty, propertyName, topic.Title, e.Message));
+		}
+
+		/// <summary>
 		/// A failing tag produces a warning and the remaining tags are still added.
 		/// </summary>
 		private void AddTopicLinkTags(RTFTopic topic, StringList linkTags, int auto)
@@ -535,6 +595,22 @@
 				catch (Exception e)
 				{
 					_feedback.AddWarning(String.Format(RTFConst.Warning.ErrorCreateTopicContextId, contextId.ToString(), topic.Title, e.Message));
+				}
+		}
+
+		/// <summary>
+		/// A failing group produces a warning and the remaining groups are still added.
+		/// </summary>
+		private void AddTopicGroups(RTFTopic topic)
+		{
+			foreach (string group in topic.Groups)
+				try
+				{
+					_database.AddGroup(group, topic.Id, -1);
+				}
+				catch (Exception e)
+				{
+					_feedback.AddWarning(String.Format(WarningTopicGroup, group, topic.Title, e.Message));
 				}
 		}
 		#endregion
@@ -641,7 +717,8 @@
 
 		/// <summary>
 		/// If the insert fails, the keyword and its subtree are skipped. If one index row fails,
-		/// the remaining topics and all children of that keyword are skipped.
+		/// only that row is skipped, and the remaining topics and all children of that keyword are
+		/// still written.
 		/// </summary>
 		private void AddKeyword(Keyword keyword, int parent)
 		{
@@ -664,8 +741,9 @@
 				}
 				catch (Exception e)
 				{
+					// The keyword itself is stored, so its other topics and its children can
+					// still be written.
 					_feedback.AddWarning(e.Message + String.Format(RTFConst.Warning.ErrorWriteIndex, keyword.Name));
-					return;
 				}
 			}
 
